The graph test on the results tab checks the hover label at only one spot, 95% of the width, where it names the return orbit zone. The graph has four zones (orbit, outside, inside, return), and nothing checks that the hover names the right zone in the first three or gives the right time there. A mistake in any earlier zone boundary would go unnoticed. I want the hover checked once in each zone, against the same report the scope test uses. Each of these cases must close the window even when it fails, so later tests start clean.

Today GraphScopeButtonsNarrowTheZones builds a report inline. A local Phase function gives every phase 60 frames at 60 FPS and the same three-point timeline, and only the duration differs: Orbit 10 s, Outside 15 s, Inside 35 s, ReturnOrbit 10 s, Overall 70 s. After opening it with BenchUi.OpenResults, the test finds the single GraphHover and reads its RectTransform's WorldRect. It sends one OnPointerMove at 95% of the width and halfway up, steps a frame, and expects "@ 66.5 s  ·  RETURN  ·  ". It then clicks INSIDE and checks the zone headers.

That one hover position only proves that the last zone and the far end of the time mapping work. The zones are laid end to end at 0–10, 10–25, 25–60 and 60–70 s. If the orbit zone were skipped, or the outside and inside boundaries swapped, a point at 66.5 s would still land in RETURN and the test would pass. The hover label is the user's main way to tell which part of the run a spike belongs to, so every zone deserves a check.

I want one parameterised case per zone, not four more hover calls in the existing test. Each zone then reports on its own. A failure names the fraction and expected label, not just the first Assert.Contains that broke. xUnit's Theory and InlineData already come with the Xunit namespace the file imports, so no new import is needed.

To avoid copying the report setup and the pointer arithmetic, I move both into static helpers on ResultsTabTests. GraphReport() returns the same report the test builds inline now, with the same Id, Timestamp, Preset, MoonActual and phases. Hover(fraction) finds the single GraphHover, sends the pointer event at that fraction of the width and halfway up, and steps one frame. The existing test calls GraphReport() in place of its inline construction and Hover(0.95f) in place of its inline pointer code. It keeps its 66.5 s RETURN assertion and the comment that explains that number, so none of its checks is dropped or loosened.

I pick the fractions to sit well inside each zone, not near a boundary, so float rounding cannot tip a point into the neighbouring zone. With 70 s in total, 0.05 gives 3.5 s in ORBIT. 0.2 gives 14.0 s, four seconds into OUTSIDE, which runs from 10 to 25 s. 0.5 gives 35.0 s, ten seconds into INSIDE, which runs from 25 to 60 s. 0.95 gives 66.5 s, as in the existing test. In float arithmetic 0.2f × 70 rounds to exactly 14.0 and 0.05f × 70 to exactly 3.5. Both print the same at one decimal, and the existing "66.5" shows that one decimal is the hover's format.

The labels I expect follow the existing pattern "@ <time> s  ·  <ZONE>  ·  " with the zone names as the headers show them: ORBIT, OUTSIDE, INSIDE. RETURN is already established for the return orbit. The texts ORBIT and OUTSIDE in the hover line still have to be confirmed against GraphHover when the cases first run. They match the header labels "ORBIT (10s)" and "OUTSIDE (15s)", which is probably how the zones name themselves.

Closing the window matters more here than in the single test. Hover() uses Single() on FindObjectsOfType<GraphHover>(). If one theory row fails and leaves its results window open, the next row would find two hovers and throw for a reason that has nothing to do with zones. So each row opens the results, steps two frames as the other graph test does, and then wraps the hover and its assertion in try/finally. The hotkey press goes in the finally block. That matches the file header, which promises that every test ends by pressing the hotkey. The report is never saved to ReportStore, so there is nothing to delete.

The existing scope test keeps its straight-line shape and its hotkey press at the end. Its behaviour is unchanged apart from now taking its report and pointer movement from the shared helpers.

The header comment lists what the file covers. It mentions "the graph's hover and scope buttons", which I sharpen to say that the hover is checked in each of its four zones. The rest of the comment stays true as it stands.

The new cases pin down two things: the time shown for a pointer position scales linearly across the whole 70 s, and each of the four zone ranges maps to its own label.

@@ -1,7 +1,8 @@
 /*
  * Drives the benchmark window by button label through the stub Host and reads its text back from
  * Host.Show. It covers the run tab's settings controls, sorting the history list, comparing
- * against a baseline on the results tab, and the graph's hover and scope buttons. Reports saved
+ * against a baseline on the results tab, the graph's hover label in each of its four zones and
+ * its scope buttons. Reports saved
  * for a test are deleted in finally blocks, and every test ends by pressing the hotkey to close
  * the window.
  */
@@ -119,12 +120,10 @@
         }
     }
 
-    [Fact]
-    public void GraphScopeButtonsNarrowTheZones()
+    // Every phase has 60 frames at 60 FPS and the same three-point timeline. Only the duration
+    // differs, giving zones of 10 + 15 + 35 + 10 = 70 s.
+    static BenchmarkReport GraphReport()
     {
-        Game.Start();
-        // Every phase has 60 frames at 60 FPS and the same three-point timeline. Only the duration
-        // differs.
         PhaseStats Phase(string name, float sec) => new PhaseStats { Name = name, DurationSec = sec, Frames = 60, AvgFps = 60f, TimelineMs = new[] { 16f, 17f, 16f } };
         var r = new BenchmarkReport { Id = "20250103-000001", Timestamp = "20250103-000001", Preset = "QUICK", MoonActual = "Graph moon" };
         r.Overall = Phase("Overall", 70f);
@@ -132,17 +131,31 @@
         r.Outside = Phase("Outside", 15f);
         r.Inside = Phase("Inside", 35f);
         r.ReturnOrbit = Phase("ReturnOrbit", 10f);
-        BenchUi.OpenResults(r);
+        return r;
+    }
+
+    // Moves the pointer to the given fraction of the graph's width, halfway up, and steps a frame
+    // so the hover label is redrawn.
+    static void Hover(float fraction)
+    {
+        var hover = UnityEngine.Object.FindObjectsOfType<GraphHover>().Single();
+        var area = ((UnityEngine.RectTransform)hover.transform).WorldRect;
+        hover.OnPointerMove(new UnityEngine.EventSystems.PointerEventData { position = new UnityEngine.Vector2(area.xMin + area.width * fraction, area.yMin + area.height * 0.5f) });
+        Host.Frames(1);
+    }
+
+    [Fact]
+    public void GraphScopeButtonsNarrowTheZones()
+    {
+        Game.Start();
+        BenchUi.OpenResults(GraphReport());
         Host.Frames(2);
         string all = Host.Show();
         Assert.Contains("ORBIT (10s)", all);
         Assert.Contains("INSIDE (35s)", all);
-        var hover = UnityEngine.Object.FindObjectsOfType<GraphHover>().Single();
-        var area = ((UnityEngine.RectTransform)hover.transform).WorldRect;
         // With zones of 10 + 15 + 35 + 10 = 70 s, a point at 95% of the width is 0.95 × 70 = 66.5
         // s. That is past 60 s, inside the return orbit zone labelled RETURN.
-        hover.OnPointerMove(new UnityEngine.EventSystems.PointerEventData { position = new UnityEngine.Vector2(area.xMin + area.width * 0.95f, area.yMin + area.height * 0.5f) });
-        Host.Frames(1);
+        Hover(0.95f);
         Assert.Contains("@ 66.5 s  ·  RETURN  ·  ", Host.Show());
         // The INSIDE scope keeps its own zone and drops the OUTSIDE label.
         Assert.True(Host.Click("INSIDE"));
@@ -151,4 +164,28 @@
         Assert.DoesNotContain("OUTSIDE (15s)", inside);
         Host.Command("key " + Settings.Hotkey.Value);
     }
+
+    // One point well inside each zone of 0-10, 10-25, 25-60 and 60-70 s, so rounding cannot move
+    // it across a boundary.
+    [Theory]
+    [InlineData(0.05f, "@ 3.5 s  ·  ORBIT  ·  ")]
+    [InlineData(0.2f, "@ 14.0 s  ·  OUTSIDE  ·  ")]
+    [InlineData(0.5f, "@ 35.0 s  ·  INSIDE  ·  ")]
+    [InlineData(0.95f, "@ 66.5 s  ·  RETURN  ·  ")]
+    public void GraphHoverNamesTheZoneUnderThePointer(float fraction, string label)
+    {
+        Game.Start();
+        BenchUi.OpenResults(GraphReport());
+        Host.Frames(2);
+        try
+        {
+            Hover(fraction);
+            Assert.Contains(label, Host.Show());
+        }
+        finally
+        {
+            // The window is closed even when an assert fails, so the next row finds a single hover.
+            Host.Command("key " + Settings.Hotkey.Value);
+        }
+    }
 }
